The accordion configuration gives each described variable an order number, and some descriptors an excluded flag, but nothing in the model acts on either. Anyone laying out an accordion entry has to go through the typed properties by hand, cope with descriptor classes that share no common type, and decide alone what to do with ties. We want a set of list variables, and likewise a loan part, to hand back its assigned, non-excluded variables by name in a predictable display order. The existing properties and the JSON shape must stay as they are.

The header comment says plainly what the model offers today: ListVariables names every variable an entry may describe, types each one as a descriptor class, and no method here reads or fills these objects. So orderNo is carried around as data, and the model never turns it into an order. The purpose of an order number is to decide what comes first, and that decision is left entirely to whoever consumes the object.

That is awkward for two reasons. First, the variables are separate named properties, such as PurchaseYear, TransactionDate and SIVCode, not items of a collection, so a consumer has nothing to sort until it has gathered them itself. Second, the descriptor classes are unrelated. The comment on DataTypeRule even warns that it does not inherit from DataType, so a member typed DataType cannot hold it. A consumer that gathers descriptors therefore has no common type through which to read orderNo, short of object or dynamic.

What I want is a method on ListVariables and a matching one on LoanPart, both called GetVariablesInDisplayOrder, returning a list of name and descriptor pairs. The name matters because a descriptor holds only orderNo, dataType and title, plus extras in some classes. It does not know which variable it describes, and without the property name the consumer could not find the value that belongs to it. A small DescribedVariable class pairs the two.

For the common type I weigh a base class against an interface. Making DataTypeRule, DataTypeExclude and FullName derive from DataType looks tempting, since the fields repeat. But moving properties into a base class can change the order in which a serializer writes them, and it would let a DataTypeRule sit in a member typed DataType, which the present model rules out. An interface leaves every declared property where it is, so IVariableDescriptor with orderNo, dataType and title is the quieter choice. The existing public properties satisfy it without further code.

Exclusion gets its own interface, IExcludableDescriptor, which extends the first one. DataType and DataTypeRule have no excluded flag, and putting one on them would add a property that the JSON might then contain. With a second interface, only DataTypeExclude and FullName declare that they can be excluded, and the reading code asks for the flag only where it exists.

Gathering the properties can be done by a hand-written list or by reflection. A hand-written list would have to name each variable again, next to its declaration, and a variable that someone later adds but forgets in the list would silently never show up. I prefer GetRuntimeProperties from System.Reflection, which picks up any descriptor property as soon as it is declared. The cost is a walk over the properties on each call, which seems acceptable for configuration that is probably read once per screen.

The walk takes each property value and casts it to IVariableDescriptor with as. A null result covers two cases at once: a property that was never assigned, and a property whose value is no descriptor. The first is the normal state of most properties, since the header says that anything never assigned stays null. The second is the Loanpart member, which holds a nested LoanPart. That class has no orderNo of its own, so there is no honest position for it among the others. It gets its own method instead, and the comment on the ListVariables method says so.

Ties need a rule. The comment on DataType already notes that a descriptor which never sets orderNo reads 0 and ties with any other given 0, so equal numbers are to be expected. List sorting in .NET is not stable, and reflection does not promise declaration order, so leaving ties alone could give an arbitrary sequence. I break them by ordinal comparison of the property names. That makes the ordering total, because two properties of one class cannot share a name, and it does not depend on the device culture.

Take a ListVariables where PurchaseYear has orderNo 3, TransactionDate has orderNo 1, SIVCode has orderNo 1 and nothing else is assigned. Today the object can only be asked for those three properties one at a time, and it says nothing about their sequence. With the new method the result has three items: SIVCode, TransactionDate, PurchaseYear. SIVCode comes before TransactionDate because both carry 1 and S sorts before T.

For a LoanPart, suppose Value has orderNo 2 and ValueEWS has no orderNo set, so it reads 0. The new method returns ValueEWS and then Value. That may surprise someone who expects an unnumbered variable to go last, but 0 is what the object holds, and the model cannot tell an absent number from an explicit 0. I do not want to guess, so the plain numeric order stands. A DataTypeExclude with orderNo 1 and excluded true does not appear at all, while the same descriptor with excluded left unset reads false and is listed by its number, or by name in a tie.

I leave displayRule uninterpreted. It is text, and nothing in the class says how it is to be evaluated, so applying it here would be inventing a rule. A consumer that needs it can still check whether the descriptor is a DataTypeRule and read the text from there. The listing therefore means described and not excluded, and does not promise that every display condition is met.

Existing users should notice nothing. No property changes its name, type or default, and the new entry points are methods, which JSON serializers normally ignore, so the stored shape should stay the same. The new types live in the same namespace, and the reader that does the walking is internal. One thing still has to be checked on the consumer side: whatever arrives in an entry's listVariables probably has to be converted to a ListVariables before the method can be called on it.

The header comment must change with this, because its claim that no method reads these objects becomes false. Its sentence about auto-properties also needs narrowing to settable ones, since DescribedVariable takes its two values through a constructor and exposes them read-only. The DataTypeRule remark about inheritance remains true, and I extend it to mention the shared interface, so that a reader does not conclude that the classes still have nothing in common.

Tests should pin the behaviour with small objects. An empty ListVariables gives an empty list and not null. Mixed descriptor classes sort together by orderNo, including a negative number ahead of 0. Equal numbers fall back to the ordinal name order. An excluded DataTypeExclude and an excluded FullName are both absent, and both return once the flag is false. An assigned Loanpart never shows up in the outer list, while its own method lists its descriptors. A last check that each returned descriptor is the same instance as the property value would guard against accidental copying.

@@ -4,11 +4,13 @@
  * entries, and each List entry carries its variables in listVariables. ListVariables names every
  * variable an entry may describe, and types each one as a descriptor class (DataType,
  * DataTypeRule, DataTypeExclude, FullName, LoanPart); these classes differ only in the extra
- * fields they add, such as displayRule or excluded. No method here reads or fills these objects.
- * Every property is an auto-property without an initializer, so anything never assigned stays
- * null, 0 or false.
+ * fields they add, such as displayRule or excluded. No method here fills these objects; they are
+ * read only to list the variables of a ListVariables or a LoanPart in display order.
+ * Every settable property is an auto-property without an initializer, so anything never assigned
+ * stays null, 0 or false.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obvevan.Model.SessionJson
 { 
@@ -235,6 +237,16 @@
         public DataType PurchaseYear { get; set; }
         public DataType TransactionDate { get; set; }
         public DataType SIVCode { get; set; }
+
+        /// <summary>
+        /// The variables described here, lowest orderNo first and equal numbers by property name.
+        /// Properties never assigned and descriptors marked excluded are left out. Loanpart has no
+        /// orderNo of its own, so it is not listed; ask it for its own variables instead.
+        /// </summary>
+        public List<DescribedVariable> GetVariablesInDisplayOrder()
+        {
+            return VariableDescriptorReader.Read(this);
+        }
     }
 
     /// <summary>
@@ -268,13 +280,86 @@
         public DataType LoanPartInterestType { get; set; }
         public DataType Value { get; set; }
         public DataType ValueEWS { get; set; }
+
+        /// <summary>
+        /// The variables of this loan part, by the same rules as in ListVariables.
+        /// </summary>
+        public List<DescribedVariable> GetVariablesInDisplayOrder()
+        {
+            return VariableDescriptorReader.Read(this);
+        }
+    }
+
+    /// <summary>
+    /// The fields every variable descriptor has, whichever class it is.
+    /// </summary>
+    public interface IVariableDescriptor
+    {
+        int orderNo { get; }
+        string dataType { get; }
+        string title { get; }
+    }
+
+    /// <summary>
+    /// A descriptor that can take its variable out of the display.
+    /// </summary>
+    public interface IExcludableDescriptor : IVariableDescriptor
+    {
+        bool excluded { get; }
+    }
+
+    /// <summary>
+    /// Pairs a descriptor with the name of the property that holds it, since the descriptor itself
+    /// does not know which variable it describes.
+    /// </summary>
+    public class DescribedVariable
+    {
+        public DescribedVariable(string name, IVariableDescriptor descriptor)
+        {
+            Name = name;
+            Descriptor = descriptor;
+        }
+
+        public string Name { get; }
+        public IVariableDescriptor Descriptor { get; }
+    }
+
+    internal static class VariableDescriptorReader
+    {
+        internal static List<DescribedVariable> Read(object owner)
+        {
+            var variables = new List<DescribedVariable>();
+            foreach (var property in owner.GetType().GetRuntimeProperties())
+            {
+                // Null for a property never assigned and for one that holds no descriptor.
+                var descriptor = property.GetValue(owner) as IVariableDescriptor;
+                if (descriptor == null)
+                    continue;
+
+                var excludable = descriptor as IExcludableDescriptor;
+                if (excludable != null && excludable.excluded)
+                    continue;
+
+                variables.Add(new DescribedVariable(property.Name, descriptor));
+            }
+
+            variables.Sort(CompareByOrderNo);
+            return variables;
+        }
+
+        // The name settles ties, because neither Sort nor reflection guarantees an order for them.
+        static int CompareByOrderNo(DescribedVariable left, DescribedVariable right)
+        {
+            var byOrderNo = left.Descriptor.orderNo.CompareTo(right.Descriptor.orderNo);
+            return byOrderNo != 0 ? byOrderNo : string.CompareOrdinal(left.Name, right.Name);
+        }
     }
 
     /// <summary>
     /// The base descriptor shape. orderNo is an int, so a descriptor that never sets it reads 0 and
     /// ties with any other descriptor given 0.
     /// </summary>
-    public class DataType { 
+    public class DataType : IVariableDescriptor { 
         public int orderNo { get; set; }
         public string dataType { get; set; }
         public string title { get; set; }
@@ -282,9 +367,9 @@
 
     /// <summary>
     /// Has the same three fields as DataType plus displayRule text; it does not inherit from
-    /// DataType, so a member typed DataType cannot hold it.
-    /// </summary>
-    public class DataTypeRule
+    /// DataType, so a member typed DataType cannot hold it; IVariableDescriptor covers both.
+    /// </summary>
+    public class DataTypeRule : IVariableDescriptor
     {
         public int orderNo { get; set; }
         public string dataType { get; set; }
@@ -303,7 +388,10 @@
         public string SurName { get; set; }
     }
 
-    public class FullName
+    /// <summary>
+    /// Can be excluded like DataTypeExclude, and names its parts in variableNames.
+    /// </summary>
+    public class FullName : IExcludableDescriptor
     {
         public int orderNo { get; set; }
         public string dataType { get; set; }
@@ -325,7 +413,7 @@
     /// <summary>
     /// DataType's fields plus excluded, which reads false whenever it was never set.
     /// </summary>
-    public class DataTypeExclude
+    public class DataTypeExclude : IExcludableDescriptor
     {
         public int orderNo { get; set; }
         public string dataType { get; set; }
